Every query over GPHORATIP returns all rows, whatever their Dispo_sn value, and the mapping offers no way to ask for anything else. A context that should only offer rows in one availability state has to repeat that condition in each query, and one forgotten condition lets the other rows through. Let whoever applies this configuration state, through an optional DispoExigido setting, the single character Dispo_sn must hold for a row to be returned. A blank or control character should be refused. Configurations that do not set it must behave exactly as they do today.

The mapping treats Dispo_sn as an ordinary column: a required, non-Unicode text property with a maximum length of one. Configure opens by naming the table and goes on to the key, and at no point there does it say anything about which rows belong in a result. The only member a caller can read before Configure is Controlador, which is fixed to Oracle. So any restriction by availability has to live in each query, and a query that leaves it out silently returns everything.

EF Core already has the right tool for this, a query filter on the entity type, and the entity's own configuration is the natural place to declare it. The filter is then added to every LINQ query over GPHORATIP, including the rows reached through the GPHORATIPs collection of a GPTRABTIP. Filtering in a repository or in helper methods would leave the same hole, because nothing forces a caller to go through them.

It has to be optional. The program applies this configuration with a plain parameterless construction, and that must keep giving the full set of rows. I therefore want an init-only property whose default is null, rather than a constructor argument. The class keeps its implicit parameterless constructor, so a container that creates it, which is probably another route to it, has nothing new to resolve. A context that wants the restriction sets DispoExigido in an object initializer.

For the type I choose a nullable char over a bool or a string. A bool would make me write into the mapping which character means available, and nothing in the column's definition states that. A string would accept values longer than the one character the column holds, and those could never match. A char fits the maximum length of one by construction, and null is a clear way to say no restriction. Dispo_sn is configured as text, so the character becomes a one-character string once, before the filter expression is built.

Take two rows, one with Dispo_sn "S" and one with "N". Today a query over the set returns both, and there is nothing to configure. With DispoExigido left unset, no filter is registered and both still come back. With DispoExigido set to 'S', the filter compares Dispo_sn with "S" and only the first row is returned. With 'N' it is the other way round. With 's' the code does no case conversion, so under Oracle's usual binary comparison neither row matches.

One kind of value deserves an early refusal. A char that was never properly assigned is the null character, and a stray space is just as easy to pass. Either would most likely give a model that quietly returns nothing, which is hard to trace back to the configuration. The init accessor therefore throws ArgumentOutOfRangeException for white space and control characters, which needs the System namespace. Every other character is accepted, since I have no grounds here for limiting the set further.

The filter also touches the relationship with GPTRABTIP. ClientSetNull only clears Gptrabtip_cod on children that are loaded, and a filtered query will not load the hidden ones. Deleting a parent that still has hidden children would leave their foreign key in place, and with no cascade on the constraint the database should reject the delete. That is safer than changing rows nobody saw, but it will surprise someone, so the comment on the relationship should say it and point to IgnoreQueryFilters. Writing is otherwise unaffected: a row with another Dispo_sn value can still be inserted, although the current context will not return it from a later query.

The other trap is model caching. EF Core normally builds the model once per context type and reuses it, so two instances of the same context type cannot each have their own DispoExigido unless the cache key is customised. The property is a decision for a context type, not a per-request switch, and its documentation has to say so. A query that needs every row can opt out individually.

A test should build a model with the default configuration and check that GPHORATIP has no query filter, which pins today's behaviour. A second should set 'S', store one "S" row and one "N" row, and expect only the first from a normal query and both with IgnoreQueryFilters. A third should load a GPTRABTIP with its GPHORATIPs and see the same restriction. Finally, a space and the null character should both throw when assigned, while an explicit null should be accepted.

@@ -1,8 +1,10 @@
 /*
  * Maps the GPHORATIP entity onto its Oracle table through EF Core's fluent API. It sets a
  * single-column key, two named indexes, and column names, lengths and nullability. It also links
- * each row to an optional GPTRABTIP parent.
+ * each row to an optional GPTRABTIP parent. On request, it limits queries to the rows that hold
+ * one given DISPO_SN value.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Dalrazo.Api.Integraciones.Procesos.Modelos;
@@ -21,9 +23,39 @@
     /// </summary>
     public override ControladorBD Controlador => ControladorBD.Oracle;
 
+    private readonly char? _dispoExigido;
+
+    /// <summary>
+    /// DISPO_SN value that a row must hold for queries to return it. Null, the default, means no
+    /// restriction. The character is compared as given, with no case conversion.
+    /// </summary>
+    /// <remarks>
+    /// EF Core normally caches one model per context type, so this is a choice for the whole
+    /// context type and not for each instance. A single query can opt out with IgnoreQueryFilters.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is white space or a control character.
+    /// </exception>
+    public char? DispoExigido
+    {
+        get => _dispoExigido;
+        init
+        {
+            if (value is char dispo && (char.IsWhiteSpace(dispo) || char.IsControl(dispo)))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(DispoExigido), "The value cannot be white space or a control character.");
+            }
+
+            _dispoExigido = value;
+        }
+    }
+
     public override void Configure(EntityTypeBuilder<GPHORATIP> entity)
     {
         entity.ToTable("GPHORATIP");
+
+        ConfigurarFiltroDeDispo(entity);
 
         // The primary key is only the four-character code, and HasName gives its constraint the
         // database name GPHORATIP_PK.
@@ -44,6 +76,7 @@
             .HasMaxLength(30)
             .IsUnicode(false)
             .HasColumnName("DESCRIP");
+        // DispoExigido is a single char because this column holds only one character.
         entity.Property(e => e.Dispo_sn)
             .HasMaxLength(1)
             .IsUnicode(false)
@@ -75,10 +108,26 @@
 
         // With ClientSetNull, deleting a tracked GPTRABTIP makes EF set Gptrabtip_cod to null on
         // loaded child rows, and the constraint itself gets no database cascade. This fits because
-        // that column is not marked required.
+        // that column is not marked required. Rows hidden by DispoExigido are not loaded, so load
+        // them with IgnoreQueryFilters before deleting their parent.
         entity.HasOne(d => d.GPTRABTIP).WithMany(p => p.GPHORATIPs)
             .HasForeignKey(d => new { d.Gptrabtip_cod })
             .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("GPHORATIP_GPTRABTIP_FK");
     }
+
+    /// <summary>
+    /// Registers the query filter for DispoExigido, or nothing when it is not set.
+    /// </summary>
+    private void ConfigurarFiltroDeDispo(EntityTypeBuilder<GPHORATIP> entity)
+    {
+        if (DispoExigido is not char dispo)
+        {
+            return;
+        }
+
+        // Dispo_sn is mapped as text, so the character is converted once, outside the expression.
+        var exigido = dispo.ToString();
+        entity.HasQueryFilter(e => e.Dispo_sn == exigido);
+    }
 }
